The tree property queries only work for org structures of one particular shape. They break when the root is the only level, when the Guid variant meets a root that is not first in display order, and when the int variant has no additional tables, has additional tables sorted in among the regular levels, or has fewer levels than an additional table expects. Any structure with a root should load its properties, with additional tables matched against real hierarchy levels only. Structures that load correctly today must keep returning the same rows, columns and dataset order.

Both methods build a CTE with an `isValidPath` column, and that column comes from a list of conditions, each describing one way a row's path can be broken. The conditions are joined with OR and handed to `CaseBuilder.When`. Several assumptions about the shape of the structure sit in this code without being checked, and each fails for a structure that looks perfectly ordinary.

The simplest one is the empty list. In the Guid variant only the non-root levels add a condition, so a structure that consists of the root alone reaches the CASE with nothing collected. `string.Join(" OR ", exceptConditions)` then yields an empty string, and the WHEN clause has no predicate. Unless the builder rejects that first, the database gets a statement it cannot parse. The int variant has the same hole for any structure without additional tables, because there the conditions come only from those tables.

The second assumption is in the Guid variant's level check. It reads `dataSets[i - 1]`, and the comment beside it admits that this relies on the root being first in display order. Nothing enforces that. Take a root A with display order 2 and a level B with display order 1. B lands at index 0, is not the root, and the code asks for index -1, so the method throws before any SQL exists.

The third is in the int variant. `dataSets` there deliberately keeps additional tables, yet the branch that joins them uses `dataSets[0]`, `dataSets[1]` and `dataSets[2]` as if they were hierarchy levels. With A, X, B, C in display order, where X is additional and has child relationships, `dataSets[1]` is X itself. The code looks for a path from X to X and takes its first hop, which probably does not exist. Even where a path came back, it would compare against a property column for X, and the property table most likely carries foreign keys for regular levels only.

The fourth is the fixed count. An additional table without child relationships always wants three entries. For A, B, X the third entry is again X, so the lookup is a path from X to itself, and `Last()` on an empty path throws. Two levels plus one linking table is a reasonable structure, and it has no way through this branch.

For the empty list I want the flag to remain a CASE expression and not switch to a literal. A bare boolean literal is not portable between dialects, and a different expression might give the column another type than the one the outer query already tests. When there is nothing to check, I pass `1 = 0` as the condition. It never holds, so every row falls through to the same ELSE result it gets today when no mismatch is found. With conditions present, the joined text is exactly what it is now.

Since the same expression is needed in both methods, one private helper, `BuildPathValidityColumn`, builds it. Fixing the ternary twice would leave two copies of a rule that has to stay identical. The comment over the Guid version also says the flag is true on a mismatch, which is backwards, since the WHEN result is `false.ToString()`. I correct it along the way because it describes the very line that moves.

For the root order, I sort the root to the front and keep display order for the rest. Skipping the check at index 0 would avoid the exception, but it would also leave B unvalidated and then leave the level right after A compared with the wrong neighbour. With B at 1 and A at 2, the array now becomes A, B, and B's foreign key is compared with the property row's value for A, which is what the check means. When the root already comes first, the sort gives the same array as before, so the order in which datasets are reported is unchanged for every structure that gets through today.

For the int variant I keep `dataSets` as the list to loop over and derive `levelDataSets` from it, dropping the additional tables. Filtering `dataSets` itself would be wrong, because the additional tables still need their own joins. The derived array inherits the display order, so in a structure whose regular levels all come first, its leading entries are the same ones the indexes pick now.

With that array, the two nearly identical branches collapse into one loop over the first two or three levels. The real differences between them are how many levels they use and whether the link column comes from the first or the last hop, and I preserve both. `Take` also answers the shallow case: for A, B, X with no child relationships, the join uses A and B, and the broken-path condition requires both property foreign keys to be set while X's link column toward A is null. For A, X, B, C with child relationships on X, the levels become A and B, and X never refers to itself.

The null test still uses only the link column for the first level. That is enough: the join demands equality on every link column, so a matched row cannot have a null there, and an unmatched left join has nulls everywhere. I build each column reference once and use it in both the join and the condition, so the two cannot drift apart.

There is one consequence to watch. Joining on fewer columns is only as selective as the additional table's keys. If a linking table in a two-level structure holds several rows for the same pair, the left join repeats the property row. The three-column join has the same property today, so I do not treat it as new, but it is worth checking against how those tables are populated.

I leave a structure with no root at all alone. It has no parent row to supply the self-reference column, so what it should return is a separate question. The same goes for a structure made up only of additional tables: the loop finds no level, and `linkColumns[0]` throws. The caller of the int variant passes its ids and the `selfReferenceField` alias exactly as before, because neither signature changes.

Tests should pin the generated SQL or its results for a root-only structure in both variants, expecting every requested row to be valid. They should also cover a root placed second in display order with one matching and one mismatching child, an additional table sorted between two levels, and two levels with a childless additional table. A plain three-level structure with additional tables at the end belongs there too, to show that its join columns and conditions stay what they are.

@@ -54,10 +54,14 @@
         var propertyTableName = _dialect.QuoteIdentifier(_schemaName) + "." + _dialect.QuoteIdentifier("ProperyTable");
         var alias = queryContext.RegisterTableAlias(propertyTableName, "pt");
 
-        // Display order matters, because the else branch compares each dataset with the one right
-        // before it in this array.
-        var dataSets = organizationalStructure.DataSets.OrderBy(v => v.DisplayOrder)
-            .Where(v => v.IsAdditionalTable is false && v.IsBusinessRoleRelatedTable is false).ToArray();
+        // Order matters, because the else branch compares each dataset with the one right before
+        // it in this array. The root has no level before it, so it leads whatever its display
+        // order is; the other levels follow in display order.
+        var dataSets = organizationalStructure.DataSets
+            .Where(v => v.IsAdditionalTable is false && v.IsBusinessRoleRelatedTable is false)
+            .OrderByDescending(v => v.Id == rootDataSet?.Id)
+            .ThenBy(v => v.DisplayOrder)
+            .ToArray();
         // Each entry is one parenthesised condition meaning the row's path is broken at that
         // level; they are OR-ed into isValidPath later.
         var exceptConditions = new List<string>();
@@ -149,8 +153,8 @@
             }
             else
             {
-                // Reads dataSets[i - 1], so this relies on the root dataset being first in display
-                // order.
+                // Reads dataSets[i - 1], so this relies on the root dataset being first in the
+                // array, which the sort above takes care of.
                 var previousDataSet = dataSets[i - 1];
                 var previousForeignKeyField = DataSetConstants.PropertyTable.FkColumnName(previousDataSet.Id);
                 var previousTableAlias = _dialect.TryQuoteIdentifier(alias) + "." + _dialect.QuoteIdentifier(previousForeignKeyField);
@@ -164,13 +168,9 @@
             }
         }
 
-        // True if any level mismatches, else the fallback; bool.ToString yields "False" and
-        // "True", which is what the builder receives as the two results.
-        var isValidPathColumn = new CaseBuilder(_dialect, queryContext)
-            .When(string.Join(" OR ", exceptConditions), false.ToString(), false)
-            .WithElse(true.ToString())
-            .Build() + " AS isValidPath";
-        columns.Add(isValidPathColumn);
+        // False for a row with any mismatched level, true otherwise; a structure with only the
+        // root has no conditions, so all its rows are valid.
+        columns.Add(BuildPathValidityColumn(queryContext, exceptConditions));
 
         // Restricts the CTE to the requested property rows by matching the Guid FK column against
         // every id.
@@ -213,9 +213,12 @@
         var propertyTableName = _dialect.QuoteIdentifier(_schemaName) + "." + _dialect.QuoteIdentifier("ProperyTable");
         var alias = queryContext.RegisterTableAlias(propertyTableName, "pt");
 
-        // Unlike the Guid variant, additional tables stay in the array, so dataSets[0..2] below
-        // are the first entries of this mixed, display-ordered list.
+        // Unlike the Guid variant, additional tables stay in this array, because each of them
+        // needs its own join.
         var dataSets = organizationalStructure.DataSets.Where(v => v.IsBusinessRoleRelatedTable is false).OrderBy(v => v.DisplayOrder).ToArray();
+        // Only the regular datasets, in display order. Additional tables are tied to these levels
+        // and never to each other, wherever they stand in the display order.
+        var levelDataSets = dataSets.Where(v => v.IsAdditionalTable is not true).ToArray();
         var exceptConditions = new List<string>();
         var cteBuilder = new SelectQueryBuilder(_dialect, queryContext)
             .WithTableName(propertyTableName, alias);
@@ -295,63 +298,45 @@
             }
             else
             {
-                // Additional tables with child relationships are tied to the first two datasets;
-                // those without are tied to the first three.
-                if (dataSet.ChildRelationships.Count > 0)
+                // Additional tables with child relationships are tied to the first two levels,
+                // those without to the first three; a shallower structure ties them to the levels
+                // it has.
+                var hasChildRelationships = dataSet.ChildRelationships.Count > 0;
+                var linkColumns = new List<string>();
+                var joinParts = new List<string>();
+                var brokenPathParts = new List<string>();
+
+                foreach (var levelDataSet in levelDataSets.Take(hasChildRelationships ? 2 : 3))
                 {
-                    // The first hop of each shortest path gives the additional table's column that
-                    // links toward that dataset.
-                    var shortestPathFirst = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, dataSets[0].Id);
-                    var shortestPathSecond = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, dataSets[1].Id);
-
-                    // The row matches only when both link columns equal the property row's FKs for
-                    // dataSets[0] and dataSets[1]; indexing [1] needs at least two datasets.
-                    var joinCondition =
-                        $"{_dialect.QuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(shortestPathFirst[0].Relationship.ChildFields[0].Name)} = {_dialect.QuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[0].Id))} " +
-                        $"AND {_dialect.QuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(shortestPathSecond[0].Relationship.ChildFields[0].Name)} = {_dialect.QuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[1].Id))}";
-                    
-                    cteBuilder.Join(JoinTypes.Left, tableName, tableNameAlias, joinCondition);
-                    
-                    // Flags a row whose first two FKs are set but the left join found no
-                    // additional row, detected by the joined link column being null.
-                    exceptConditions.Add(
-                        $"({ConditionHelper.CreateIsNotNullCondition(_dialect, _dialect.TryQuoteIdentifier(alias) + "." + _dialect.TryQuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[0].Id)))} AND" +
-                        $" {ConditionHelper.CreateIsNotNullCondition(_dialect, _dialect.TryQuoteIdentifier(alias) + "." + _dialect.TryQuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[1].Id)))} AND {ConditionHelper.CreateIsNullCondition(_dialect, 
-                            _dialect.TryQuoteIdentifier(tableNameAlias) + "." + _dialect.TryQuoteIdentifier(shortestPathFirst[0].Relationship.ChildFields[0].Name))})");
+                    // The additional table's column that links toward the level comes from the
+                    // first hop when the table has child relationships, else from the last hop.
+                    var shortestPath = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, levelDataSet.Id);
+                    var linkHop = hasChildRelationships ? shortestPath[0] : shortestPath.Last();
+
+                    var linkColumn =
+                        $"{_dialect.TryQuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(linkHop.Relationship.ChildFields[0].Name)}";
+                    var propertyFkColumn =
+                        $"{_dialect.TryQuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(levelDataSet.Id))}";
+
+                    linkColumns.Add(linkColumn);
+                    joinParts.Add($"{linkColumn} = {propertyFkColumn}");
+                    brokenPathParts.Add(ConditionHelper.CreateIsNotNullCondition(_dialect, propertyFkColumn));
                 }
-                else
-                {
-                    // Indexing dataSets[2] needs at least three datasets in the array.
-                    var shortestPathFirst = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, dataSets[0].Id);
-                    var shortestPathSecond = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, dataSets[1].Id);
-                    var shortestPathThird = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, dataSets[2].Id);
-
-                    // This branch uses the last hop of each path instead of the first, joining on
-                    // all three property FKs.
-                    var joinCondition =
-                        $"{_dialect.QuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(shortestPathFirst.Last().Relationship.ChildFields[0].Name)} = {_dialect.QuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[0].Id))} " +
-                        $"AND {_dialect.QuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(shortestPathSecond.Last().Relationship.ChildFields[0].Name)} = {_dialect.QuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[1].Id))} " +
-                        $"AND {_dialect.QuoteIdentifier(tableNameAlias)}.{_dialect.QuoteIdentifier(shortestPathThird.Last().Relationship.ChildFields[0].Name)} = {_dialect.QuoteIdentifier(alias)}.{_dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[2].Id))}";
-                    
-                    cteBuilder.Join(JoinTypes.Left, tableName, tableNameAlias, joinCondition);
-                    
-                    // Same broken-path test with three required FKs: all set, yet no additional
-                    // row matched.
-                    exceptConditions.Add(
-                        $"({ConditionHelper.CreateIsNotNullCondition(_dialect, _dialect.TryQuoteIdentifier(alias) + "." + _dialect.TryQuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[0].Id)))} AND" +
-                        $" {ConditionHelper.CreateIsNotNullCondition(_dialect, _dialect.TryQuoteIdentifier(alias) + "." + _dialect.TryQuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[1].Id)))} AND" +
-                        $" {ConditionHelper.CreateIsNotNullCondition(_dialect, _dialect.TryQuoteIdentifier(alias) + "." + _dialect.TryQuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName(dataSets[2].Id)))} AND {ConditionHelper.CreateIsNullCondition(_dialect, 
-                            _dialect.TryQuoteIdentifier(tableNameAlias) + "." + _dialect.TryQuoteIdentifier(shortestPathFirst.Last().Relationship.ChildFields[0].Name))})");
-                }
+
+                // The row matches only when every link column equals the property row's FK for its
+                // level.
+                cteBuilder.Join(JoinTypes.Left, tableName, tableNameAlias, string.Join(" AND ", joinParts));
+
+                // Flags a row whose FKs for these levels are all set but the left join found no
+                // additional row, detected by the first link column being null.
+                brokenPathParts.Add(ConditionHelper.CreateIsNullCondition(_dialect, linkColumns[0]));
+                exceptConditions.Add($"({string.Join(" AND ", brokenPathParts)})");
             }
         }
 
-        // Built the same way as in the Guid variant, from only the additional-table conditions.
-        var isValidPathColumn = new CaseBuilder(_dialect, queryContext)
-            .When(string.Join(" OR ", exceptConditions), false.ToString(), false)
-            .WithElse(true.ToString())
-            .Build() + " AS isValidPath";
-        columns.Add(isValidPathColumn);
+        // Built the same way as in the Guid variant, from only the additional-table conditions;
+        // without additional tables every row is valid.
+        columns.Add(BuildPathValidityColumn(queryContext, exceptConditions));
 
         // Filters on the int key column named at the start of the column list.
         cteBuilder.WhereMultiplyValues(_dialect.QuoteIdentifier(alias) + "." + _dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName()), FilterOperator.In,
@@ -369,4 +354,24 @@
         
         return [.. fk];
     }
+
+    /// <summary>
+    /// Builds the isValidPath column of the CTE: false when any of the broken-path conditions
+    /// holds for the row, true otherwise.
+    /// </summary>
+    private string BuildPathValidityColumn(QueryContext queryContext, List<string> exceptConditions)
+    {
+        // CASE needs a condition even when there is nothing to check; one that never holds sends
+        // every row to the ELSE result.
+        var brokenPathCondition = exceptConditions.Count > 0
+            ? string.Join(" OR ", exceptConditions)
+            : "1 = 0";
+
+        // bool.ToString yields "False" and "True", which is what the builder receives as the two
+        // results.
+        return new CaseBuilder(_dialect, queryContext)
+            .When(brokenPathCondition, false.ToString(), false)
+            .WithElse(true.ToString())
+            .Build() + " AS isValidPath";
+    }
 }
